Opening the order defaults dialog fails with an exception when the stored quantity is larger than the asset class's policy currently supports, so the user cannot reach the very dialog where that quantity could be corrected. The dialog should always open. It should show the nearest quantity the editor accepts, and confirming with OK should keep the quantity shown. Quantities within the range must appear unchanged.

ShowOrderDefault sets edQty.Maximum from policy.MaxSupportedQuantity and then assigns od.Qty directly to edQty.Value. NumericUpDown does not adjust an out-of-range assignment to Value; it throws ArgumentOutOfRangeException. The order of the two statements only ensures that the new limit is in force before the value arrives. It does nothing for a stored quantity that exceeds the limit, and the present comment even says that such a quantity makes the next line throw. The main form passes GlobalConfig.OrderDefaults to the dialog, so the quantity comes from configuration, which can probably outlive a change in the policy's limit.

Take a stored Qty of 5000 and a MaxSupportedQuantity of 1000. At present Maximum becomes 1000, the assignment of 5000 throws, and the cbType statements that follow never run. With the new code the quantity is limited to 1000 before it is assigned, so the editor shows 1000 and the method carries on with cbType. A stored Qty of 100 under the same policy shows as 100 both before and after the change.

I want to limit the value on its way into the editor. Raising Maximum to fit the stored quantity would also avoid the exception, but it would let the user confirm an amount that the policy does not support. Catching the exception would leave whatever value edQty held before, which says nothing about the stored default. Resetting to a fixed quantity would discard more of the user's intent than necessary, whereas the nearest accepted value stays as close to the stored one as the policy allows. I also don't want to write the limited value back into od here, because showing an entry should not modify it. The lower quantity should reach the entry only when the user confirms, through the existing collection of the editor values on OK.

The lower bound deserves the same treatment, because Value throws below Minimum just as it does above Maximum. If Minimum is 0, the control's default, a stored Qty of -5 throws today and will show as 0. Both bounds have to be read after Maximum is assigned. NumericUpDown lowers Minimum when a new Maximum falls below it, so at that point the two bounds are consistent and the result always lies within them. A quantity exactly equal to either bound passes through untouched, because the comparisons are strict. A small private helper that takes and returns decimal, the type of the control's own properties, keeps this separate from the rest of ShowOrderDefault.

A test should open the dialog with a quantity above the policy's limit and check that it loads, shows the limit and still selects the stored order type. Further cases should cover a quantity exactly at the limit, one inside the range and one below Minimum. It is also worth checking that cancelling after a limited display leaves the stored quantity as it was, and that OK stores the quantity shown.

@@ -86,11 +86,11 @@
             cbSide.UpdateAssetClass(policy);
             cbSide.SelectedValue = od.Side;
 
-            // The maximum is set before the value because NumericUpDown throws when Value exceeds
-            // Maximum. A stored Qty above MaxSupportedQuantity therefore makes the next line
-            // throw.
+            // The maximum is set before the value because the stored Qty is limited to the range
+            // that the editor accepts for this asset class. The entry itself keeps its Qty until
+            // the editors are collected.
             edQty.Maximum = policy.MaxSupportedQuantity;
-            edQty.Value = od.Qty;
+            edQty.Value = LimitToQuantityRange(od.Qty);
 
             cbType.UpdateAssetClass(policy);
             cbType.SelectedValue = od.Type;
@@ -101,6 +101,27 @@
             // Read from global configuration, not from the entry, so it is the same for every
             // asset class.
             cbClearAfterSubmit.Checked = Classes.Global.Global.GlobalConfig.ClearOrder;
+        }
+
+        /// <summary>
+        /// Returns the quantity nearest to the given one that edQty accepts. NumericUpDown throws
+        /// when Value is set outside Minimum and Maximum, and a stored quantity can lie outside
+        /// them when the policy of its asset class supports less. Call this only after Maximum has
+        /// been set for the asset class.
+        /// </summary>
+        private decimal LimitToQuantityRange(decimal quantity)
+        {
+            if (quantity > edQty.Maximum)
+            {
+                return edQty.Maximum;
+            }
+
+            if (quantity < edQty.Minimum)
+            {
+                return edQty.Minimum;
+            }
+
+            return quantity;
         }
 
         private void CollectTo(OrderDefault orderDefault)
